On the position detail page, employee names appear in three lists: the superior's holders, the current holders and the employees of a row's position. Each list builds its links separately, and they disagree. In two of them the comma before a second or later name is part of that name's link, so it is blue and clickable; in the current holders list it is not. Make all three consistent: a link covers only the employee's name and part-time tag, separators stay outside it, and the link markup is identical everywhere. Plain-name mode, order, brackets and tags must not change.

The page writes employee names in three places, and each one spells out the whole anchor by hand. The loop over the superior's holders has eight string expressions, one for every combination of primary or part-time, linked or plain, first or later. The loop that fills lbowners has four, and DisplayEmployees has its own set spread over several Append calls. What a user should see for one employee is the same idea every time, yet nothing in the code makes it so.

The copies have drifted. For the superior's holders, a later linked name is written with the comma after the opening font tag, so it sits inside the anchor. DisplayEmployees does the same: it appends the anchor and font first, then the comma and the name when i is not 0. The lbowners loop puts the comma before the anchor. On one page, then, two lists have clickable blue commas and one does not.

There is a smaller difference in the markup too. The first linked name in lbowners is written with `<font color =blue>`, while every other link uses `<font color=blue>`. A browser should treat both alike, so this is harmless on screen, but it shows how easily these literals diverge.

The cause is that the separator and the name are decided in the same expression. As long as each branch produces the comma together with the link, the position of that comma is a choice made again in every branch. I want the text of one employee to come from one method that knows nothing about its neighbours, and the separators to come from the loops.

So I add a private GetEmployeeText that takes the id, the name, whether the part-time tag applies, and the value of IsDisplayBusinessGroup. It encodes the name, adds the bracketed tag if asked, and wraps the result in the employee_onclick link unless the flag asks for plain names. The tag stays inside the link for a part-time holder, as it is today, because it describes that person and is not a separator.

I considered simply moving the comma in the two linked branches for the superior's holders and in DisplayEmployees. That would be a few characters, but it leaves over a dozen hand-written name fragments across the three lists, and the next change to the link or the tag would have to find all of them. I also considered a method that appends to a shared builder and adds the comma itself. I decided against it because the lists recognise their first entry differently, and merging those tests would quietly change what happens to an employee with an empty name.

That case is worth spelling out. In plain mode, lbowners checks whether its text is still empty, so an unnamed first holder is followed by the next name with no comma. The superior's list has already written its opening bracket by then, and DisplayEmployees looks at i, so both of those do write the comma. Keeping each loop's own test preserves all three results exactly, however odd they are. Changing them is not part of this work.

For the superior's holders, the condition for a plain entry is info.IsPrimary or a TempTransferType of "1". I keep that expression as it stands and negate it as a whole to get the part-time value, which also keeps the short-circuit order. The loop then adds "(" when name is still empty and "," otherwise, followed by the employee text. The code after the loop, which closes the bracket or shows "( )" for no holders, still sees an empty name only when there were no holders.

Take a superior with primary holder A, id 1, and part-time holder B, id 2, in link mode. Today the second piece is `<a href=javascript:employee_onclick('2')><font color=blue>,B[tag]</font></a>`, directly after A's closing tag. With the new lines it is `,<a href=javascript:employee_onclick('2')><font color=blue>B[tag]</font></a>`. The piece for A, with the bracket in front of its link, is identical. In plain mode both versions build `(A,B[tag]` before the closing bracket, which matches the example in the comment below the loop.

For DisplayEmployees with two rows, C with EmID 3 and D with EmID 4, the linked output changes in the same way: the comma moves from inside D's anchor to just before it. In plain mode the result is C,D before and after. In lbowners the two linked names keep their comma outside, and the only difference is the missing space in the first font tag.

The visible consequence in the two changed lists is that the comma no longer responds to a click and is no longer coloured by the link's own font tag; it takes whatever colour the surrounding text has. That already holds for lbowners, so this brings the other two in line with it. I see no reason for a separator to carry the colour of one particular name.

Some comments need to follow. The one above the superior loop says that in link mode the comma sits inside the link, which stops being true, so it has to state the new rule. The summary of DisplayEmployees should mention where the commas go, and the overview at the top of the file is a good place to say that one method renders names for all the lists while callers supply the separators. Otherwise someone may put the comma back into the shared text.

The new method is private, and DisplayEmployees keeps its signature, so page markup that probably binds to it is unaffected. The list page that opens this one passes only a positionid in the query string, and nothing about that changes. The script function employee_onclick still receives the id as the same quoted string. Any client code that reads the text of these anchors would now get a name without a leading comma; I doubt any exists, but that still has to be checked.

A test should pin the markup of each list with zero, one and two employees in both modes, since the second entry is where the lists disagree. For the superior's holders it should also cover a primary holder, a non-primary one with TempTransferType "1", and a part-time one, and check that only the last carries the tag. An assertion that no anchor text begins with a comma states the new rule directly, and a comparison of the plain-mode strings guards the part that must stay as it is.

@@ -4,7 +4,9 @@
  * these on the first request from the Position loaded by the positionid query value. The session
  * flag IsDisplayBusinessGroup decides in every part whether employee names are rendered as links
  * calling employee_onclick or as plain encoded text. DisplayEmployees, DisplayJobName and convert
- * build text for a single row, taking the row value as an object.
+ * build text for a single row, taking the row value as an object. GetEmployeeText renders one
+ * employee name for all of the name lists; the commas and brackets around the names are added by
+ * its callers and stay outside the links.
  */
 using System;
 using System.Data;
@@ -110,61 +112,14 @@
 					HigherUpInfo[] colletion = p.GetHigherUpList(temp_position);
 					// Each holder of the superior position is added once: primary holders, or
 					// those with TempTransferType "1", appear plainly, all others with a part-time
-					// tag. The first name opens with "(" and later ones start with a comma, which
-					// in link mode sits inside the link.
+					// tag. The first name opens with "(" and later ones follow a comma; both stand
+					// outside the link.
 					foreach(HigherUpInfo info in colletion)
 					{
-						// 显示主任职职员
-						if(info.IsPrimary||info.TempTransferType=="1")
-						{
-							if (!IsDisplayBusinessGroup)
-							{
-								if(name==string.Empty)
-								{
-									name="(<a href=javascript:employee_onclick('"+info.EmployeeID.ToString()+"')><font color=blue>"+HttpUtility.HtmlEncode(info.EmployeeName)+"</font></a>";
-								}
-								else
-								{
-									name=name+"<a href=javascript:employee_onclick('"+info.EmployeeID.ToString()+"')><font color=blue>,"+HttpUtility.HtmlEncode(info.EmployeeName)+"</font></a>";
-								}
-							}
-							else
-							{
-								if(name==string.Empty)
-								{
-									name="("+HttpUtility.HtmlEncode(info.EmployeeName);
-								}
-								else
-								{
-									name=name+","+HttpUtility.HtmlEncode(info.EmployeeName);
-								}
-							}
-						}
-						else // 显示兼职职员
-						{
-							if (!IsDisplayBusinessGroup)
-							{
-								if(name==string.Empty)
-								{
-									name="(<a href=javascript:employee_onclick('"+info.EmployeeID.ToString()+"')><font color=blue>"+HttpUtility.HtmlEncode(info.EmployeeName)+"["+HRResource.GetResource("兼职","009019030853")+"]"+"</font></a>";
-								}
-								else
-								{
-									name=name+"<a href=javascript:employee_onclick('"+info.EmployeeID.ToString()+"')><font color=blue>,"+HttpUtility.HtmlEncode(info.EmployeeName)+"["+HRResource.GetResource("兼职","009019030853")+"]"+"</font></a>";
-								}
-							}
-							else
-							{
-								if(name==string.Empty)
-								{
-									name ="("+HttpUtility.HtmlEncode(info.EmployeeName)+"["+HRResource.GetResource("兼职","009019030853")+"]";
-								}
-								else
-								{
-									name =name+","+HttpUtility.HtmlEncode(info.EmployeeName)+"["+HRResource.GetResource("兼职","009019030853")+"]";
-								}
-							}
-						}
+						// 主任职职员不加标记，其余显示为兼职职员
+						bool partTime = !(info.IsPrimary||info.TempTransferType=="1");
+						name += (name==string.Empty) ? "(" : ",";
+						name += GetEmployeeText(info.EmployeeID.ToString(), info.EmployeeName, partTime, IsDisplayBusinessGroup);
 					}
 					// Closes the list, or shows "( )" when the superior has no holders; e.g. in
 					// plain mode a primary A and a part-time B give "(A,B[tag])".
@@ -189,28 +144,11 @@
 				// to recognise the first entry.
 				foreach(Employee emp in col)
 				{
-					if (!IsDisplayBusinessGroup)
+					if(this.lbowners.Text!=string.Empty)
 					{
-						if(this.lbowners.Text==string.Empty)
-						{
-							this.lbowners.Text = "<a href=javascript:employee_onclick('"+emp.ID.ToString()+"')><font color =blue>"+HttpUtility.HtmlEncode(emp.Name)+"</font></a>";
-						}
-						else
-						{
-							this.lbowners.Text = this.lbowners.Text+",<a href=javascript:employee_onclick('"+emp.ID.ToString()+"')><font color=blue>"+HttpUtility.HtmlEncode(emp.Name)+"</font></a>";
-						}
+						this.lbowners.Text += ",";
 					}
-					else
-					{
-						if(this.lbowners.Text==string.Empty)
-						{
-							this.lbowners.Text = HttpUtility.HtmlEncode(emp.Name);
-						}
-						else
-						{
-							this.lbowners.Text = this.lbowners.Text+","+HttpUtility.HtmlEncode(emp.Name);
-						}
-					}
+					this.lbowners.Text += GetEmployeeText(emp.ID.ToString(), emp.Name, false, IsDisplayBusinessGroup);
 				}
 				//直接下级
 				this.dlNextPos.DataSource=this._Position.NextPositions;
@@ -269,7 +207,8 @@
 		/// <summary>
 		/// Only a boxed Guid is accepted; anything else, null included, gives an empty string. The
 		/// names of the position's employees are joined by commas in row order, linked or plain
-		/// according to the session flag, and an empty table gives an empty string.
+		/// according to the session flag, with the commas outside the links. An empty table gives
+		/// an empty string.
 		/// </summary>
 		protected string DisplayEmployees(object id)
 		{
@@ -301,32 +240,11 @@
 			DataTable dt=Position.GetEmpByPositionId(gid);
 			for(int i=0; i<dt.Rows.Count; i++)
 			{
-				if (!IsDisplayBusinessGroup)
-				{
-					strbld.Append("<a href=javascript:employee_onclick('"+dt.Rows[i]["EmID"].ToString()+"')><font color=blue>");
-
-					if(i !=0)
-					{
-						strbld.Append(","+HttpUtility.HtmlEncode(dt.Rows[i]["Name"].ToString())+"</font></a>");
-					}
-					else
-					{
-						strbld.Append(HttpUtility.HtmlEncode(dt.Rows[i]["Name"].ToString())+"</font></a>");
-					}
-				}
-				else
-				{
-					if(i !=0)
-					{
-						strbld.Append(","+HttpUtility.HtmlEncode(dt.Rows[i]["Name"].ToString()));
-					}
-					else
-					{
-						strbld.Append(HttpUtility.HtmlEncode(dt.Rows[i]["Name"].ToString()));
-					}
-
-				}
-
+				if(i !=0)
+				{
+					strbld.Append(",");
+				}
+				strbld.Append(GetEmployeeText(dt.Rows[i]["EmID"].ToString(), dt.Rows[i]["Name"].ToString(), false, IsDisplayBusinessGroup));
 			}
 
 			if (dt.Rows.Count >0)
@@ -338,6 +256,27 @@
 				return string.Empty;
 			}
 			
+		}
+
+
+		/// <summary>
+		/// Returns the text of one employee for every name list on this page: the encoded name,
+		/// followed by the bracketed part-time tag when partTime is set. Unless
+		/// isDisplayBusinessGroup is set, the text is a blue link calling employee_onclick with the
+		/// id. Separators are left to the caller, so that they never fall inside a link.
+		/// </summary>
+		private string GetEmployeeText(string id, string name, bool partTime, bool isDisplayBusinessGroup)
+		{
+			string text = HttpUtility.HtmlEncode(name);
+			if (partTime)
+			{
+				text = text+"["+HRResource.GetResource("兼职","009019030853")+"]";
+			}
+			if (!isDisplayBusinessGroup)
+			{
+				text = "<a href=javascript:employee_onclick('"+id+"')><font color=blue>"+text+"</font></a>";
+			}
+			return text;
 		}
 
 
